When the wall type is changed through the wizard, AssistantParoi stores the new wall and nulls the other two slots, so the dimensions of the previous wall are gone. Someone who tries a composite wall and then returns to the continuous one has to enter everything again.

The last wall of each replaced type should be remembered, and calling code should be able to bring it back by type and learn whether there was one. Copies made with CopyFrom must remember the same walls. This is working memory only: printing, the integrity check and the three existing slots keep their present behaviour. The screens come later.

AssistantParoi holds a wall in one of three slots, and UpdateFromAssistant is where the type changes. The composite branch sets AssistantParoiContinue to null before it builds a new AssistantParoiComposite and copies the argument into it. The sheet-pile branch nulls the continuous and composite slots in the same way. Whatever those slots held is no longer referenced by this object afterwards.

Nulling the slots is right in itself. The print line comes from the first filled slot, as the header comment says, so a continuous wall left in place beside a new composite one would win. The fault is narrower: the old wall is thrown away when it leaves its slot, although it is the only record of what was typed for that type. I want to keep the clearing and stop the loss.

The simplest idea would be to leave the other slots filled and add a marker for the current type. I reject it because the slots are public and callers read meaning into null. DefinitionEcranForm, for example, tests whether AssistantParoiContinue of the first section is non-null, and that test would start to succeed for a wall that has since become composite. The remembered walls therefore have to live outside the slots.

I put them in three private fields, one per type. I prefer fields to public properties for a second reason: project data is probably saved from the public properties, and a new one could then find its way into the stored format. A remembered wall is a convenience for the current session, not part of the project. The consequence is that a freshly loaded project most likely has nothing to restore, which the task accepts by calling this working memory.

The three branches need the same preparation, so a small private method does it once: every filled slot is set aside in the field of its type, and an empty slot leaves its field alone. That second half matters. If a user goes from continuous to composite to sheet-pile, the continuous slot is already null at the second change, and an unconditional assignment would wipe the continuous wall remembered at the first.

After that call, each branch clears the field of the type it is about to store. Without this, going from one continuous wall to another continuous wall would leave the older one remembered behind the current one. That would turn the feature into a one-step undo within a type, which nobody asks for. The rule I want is simple: the memory concerns types that another type has replaced.

Take a continuous wall A in place and a call to UpdateFromAssistant with a composite B. At present the continuous slot becomes null, the composite slot receives a copy of B, and A is lost. With the new behaviour the slots end up exactly the same, but A is held in the continuous field. Asking for the continuous wall back then fills the continuous slot with a copy of A, empties the composite slot, sets B aside and returns true. A further request for the composite wall brings B back in the same manner.

For bringing a wall back I choose one public method per type rather than a single method with an enumeration. The slots are already three separately typed properties, and an enumeration would introduce a new public notion only to be switched on again. Each method passes the remembered wall to UpdateFromAssistant, so the clearing, the copying and the setting aside follow the same path as an ordinary change of type. The field is cleared during that call, but the parameter still refers to the object, so the copy reads the right values.

Each of these methods returns false and changes nothing in two situations: no wall of that type has been set aside, or the slot is already filled. The second check exists because the setters are public. WallRigidityCodec assigns a new AssistantParoiContinue directly, without going through UpdateFromAssistant, so a slot can be filled while an older wall of the same type is still remembered. Overwriting the wall in place with stale dimensions would be worse than refusing. The boolean also tells a caller whether its panels need refreshing.

CopyFrom needs attention as well. Panels work on a temporary AssistantParoi filled from a section, so a copy that forgot the remembered walls would lose them as soon as such a panel opened. The slots are deep-copied, as the sheet-pile block shows with its new object and its own CopyFrom call. For the remembered walls I share the reference instead: nothing in this class alters a wall once it is set aside, and restoring always makes a copy. Two instances can therefore point at the same remembered wall without affecting each other. Since CopyFrom mirrors its source, a source that remembers nothing also empties the memory of the target.

One assumption remains in that sharing. The object set aside is the one that stood in the public slot, so code that fetched it earlier and goes on modifying it after the type change would alter the remembered values too. I consider that unlikely, because the wizard passes its own assistant and this class stores a copy of it. It is still worth checking in the panels that receive a slot as their source.

An argument that matches none of the three types, or null, still passes through without effect. The setting aside happens inside each branch and not ahead of the tests, so such a call touches neither the slots nor the memory. Printing is not affected either: GetLineToPrintWizard has no knowledge of the remembered walls, still sets Action only when there is a line, and still returns null when every slot is empty.

The tests should pin down the round trip first: continuous, then composite, then back, checking that the dimensions match the first wall and that the composite slot is null. A second case goes through all three types and restores the continuous one, which guards the rule about empty slots. A third updates a continuous wall with another continuous wall and expects a restore to return false with the newer wall untouched.

Two more cases concern copies. An instance filled through CopyFrom should be able to restore what its source remembered, and restoring and then modifying the wall in the copy must not change what the source gives back later. Finally, a new AssistantParoi should return false from all three restore methods and keep its slots null. Offering the choice on screen is left to the forms, which can call these methods when the user returns to an earlier wall type.

@@ -1,7 +1,9 @@
 /*
  * Keeps the wall defined in the wall wizard in up to three slots: continuous, composite and
  * sheet-pile. UpdateFromAssistant stores a copy of the assistant that was used and nulls the other
- * two slots. CopyFrom mirrors every slot of another instance. GetLineToPrintWizard asks the first
+ * two slots. The walls those slots held are set aside, one per type, and the Restore methods bring
+ * them back. CopyFrom mirrors every slot of another instance, along with the walls it has set
+ * aside. GetLineToPrintWizard looks at the slots only: it asks the first
  * filled slot for its print line and labels it with the caller's text.
  */
 using KReaBusinessLibrary.Printing.LineToPrintWizards;
@@ -11,6 +13,19 @@
 {
     public class AssistantParoi : Assistant
     {
+        #region "-- private attributes --"
+
+        // Last wall of each type that UpdateFromAssistant replaced by a wall of another type, or
+        // null when there is none. They are working memory, not part of the wall definition, and
+        // a wall is never modified once it is set aside here.
+        private AssistantParoiContinue _ReplacedParoiContinue;
+
+        private AssistantParoiComposite _ReplacedParoiComposite;
+
+        private AssistantParoiRideauPalplanche _ReplacedParoiRideauPalplanche;
+
+        #endregion
+
         #region "-- public attributes --"
 
         public AssistantParoiContinue AssistantParoiContinue { get; set; }
@@ -37,6 +52,7 @@
         /// <summary>
         /// Each slot is handled on its own and gets either a new copy or null, matching the source.
         /// If the source has more than one slot set, so will this instance.
+        /// The walls set aside by the source replace those set aside here, even when it has none.
         /// </summary>
         public void CopyFrom(AssistantParoi source)
         {
@@ -67,6 +83,10 @@
                 this.AssistantParoiRideauPalplanche = new AssistantParoiRideauPalplanche();
                 this.AssistantParoiRideauPalplanche.CopyFrom(source.AssistantParoiRideauPalplanche);
             }
+            // These can be shared: they are not modified any more, and restoring one copies it.
+            this._ReplacedParoiContinue = source._ReplacedParoiContinue;
+            this._ReplacedParoiComposite = source._ReplacedParoiComposite;
+            this._ReplacedParoiRideauPalplanche = source._ReplacedParoiRideauPalplanche;
         }
 
 
@@ -87,6 +107,7 @@
         /// <summary>
         /// cast l'assistant en paroi continue / composite / rideau et sauvegarde la copie de l'argument comme valeurs actuelles des paramètres géométriques défnissant la paroi
         ///  on ne copie pas directement la paroi de l'argument
+        ///  la paroi remplacée par un autre type est mise de côté et peut être reprise par les méthodes Restore
         /// </summary>
         /// <param name="usedAssistant"></param>
         public void UpdateFromAssistant(Assistant usedAssistant)
@@ -94,6 +115,8 @@
             // update of your subSubAssistant from usedAssistant
             if (usedAssistant is AssistantParoiContinue)
             {
+                this.SetAsideParois();
+                this._ReplacedParoiContinue = null;
                 // The argument is copied rather than kept, so later edits in the wizard do not
                 // change the stored wall. The other slots are cleared so only this type remains.
                 // An assistant of any other type, or null, passes none of the three tests and
@@ -105,6 +128,8 @@
             }
             else if (usedAssistant is AssistantParoiComposite)
             {
+                this.SetAsideParois();
+                this._ReplacedParoiComposite = null;
                 this.AssistantParoiContinue = null;
                 this.AssistantParoiComposite = new AssistantParoiComposite();
                 this.AssistantParoiComposite.CopyFrom((AssistantParoiComposite)usedAssistant);
@@ -112,6 +137,8 @@
             }
             else if (usedAssistant is AssistantParoiRideauPalplanche)
             {
+                this.SetAsideParois();
+                this._ReplacedParoiRideauPalplanche = null;
                 this.AssistantParoiContinue = null;
                 this.AssistantParoiComposite = null;
                 this.AssistantParoiRideauPalplanche = new AssistantParoiRideauPalplanche();
@@ -137,6 +164,56 @@
             return l;
         }
 
+        /// <summary>
+        /// Puts back a copy of the last continuous wall replaced by another type; the present wall
+        /// is set aside in turn. Returns false and changes nothing when the continuous slot is
+        /// already filled or no continuous wall was set aside.
+        /// </summary>
+        public bool RestoreParoiContinue()
+        {
+            if (this.AssistantParoiContinue != null || this._ReplacedParoiContinue == null) return false;
+
+            this.UpdateFromAssistant(this._ReplacedParoiContinue);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RestoreParoiContinue, for the composite wall.
+        /// </summary>
+        public bool RestoreParoiComposite()
+        {
+            if (this.AssistantParoiComposite != null || this._ReplacedParoiComposite == null) return false;
+
+            this.UpdateFromAssistant(this._ReplacedParoiComposite);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RestoreParoiContinue, for the sheet-pile wall.
+        /// </summary>
+        public bool RestoreParoiRideauPalplanche()
+        {
+            if (this.AssistantParoiRideauPalplanche != null || this._ReplacedParoiRideauPalplanche == null) return false;
+
+            this.UpdateFromAssistant(this._ReplacedParoiRideauPalplanche);
+            return true;
+        }
+
+        #endregion
+
+        #region "-- private methods --"
+
+        /// <summary>
+        /// Sets aside the wall of every filled slot. An empty slot leaves the wall of its type that
+        /// was set aside earlier, so it survives several changes of type.
+        /// </summary>
+        private void SetAsideParois()
+        {
+            if (this.AssistantParoiContinue != null) this._ReplacedParoiContinue = this.AssistantParoiContinue;
+            if (this.AssistantParoiComposite != null) this._ReplacedParoiComposite = this.AssistantParoiComposite;
+            if (this.AssistantParoiRideauPalplanche != null) this._ReplacedParoiRideauPalplanche = this.AssistantParoiRideauPalplanche;
+        }
+
         #endregion
     }
 }
